The purchase page shows each line's quantity and price but not what the line comes to, so anyone checking it against a supplier's invoice must multiply by hand. Show every line's amount beside its price, and keep it current while quantity or price is edited.

LoadOperation builds the grid with three captions, Item, Quantity and Price, and gives each PurchaseDetail a name label and two number entries. The entries' callbacks do nothing except assign detail.Quantity or detail.PriceIn. A line with quantity 3 and price 2.5 therefore shows just those two numbers, and a mistyped price is easy to miss because the resulting amount never appears.

I add a fourth caption, Amount, which the existing loop over captions.Length places in column 3 without further work. Each row gets a label in that column and a small showAmount action that multiplies the detail's current quantity and price. Both callbacks assign first and then call it, and it also runs once while the row is built. Reading the values back from the detail, instead of combining the typed value with a remembered one, means the label reflects what the detail actually holds. PurchaseDetail may well have a total of its own, but that could include discounts or tax; a plain product of the two numbers beside it is what a reader of the row expects.

Under en-US the line with 3 and 2.5 now shows 7.50 as soon as it is loaded, and changing the price to 4 turns that into 12.00. The N2 format rounds only the displayed text: quantity 1 at 0.004 reads 0.00, while the detail keeps 0.004. Text that is not a number probably never reaches the callbacks, in which case the amount simply stays at the last accepted values, in step with the detail.

The label and the action are declared inside the foreach body, so each row captures its own pair and editing one row leaves the others alone. The import dialog that subscribes to OperationSaved is unaffected, since this only changes what the grid displays. A test should load two details, check both amounts, then edit the quantity of one and the price of the other and confirm that each edit updates only its own row. The new caption goes through Translator, so translations for it probably still need to be supplied.

@@ -66,7 +66,8 @@
 			// rows behind.
 			while ((child = grdLines.FirstChild) != null)
 				grdLines.Remove (child);
-			string [] captions = { Translator.GetString ("Item"), Translator.GetString ("Quantity"), Translator.GetString ("Price") };
+			string [] captions = { Translator.GetString ("Item"), Translator.GetString ("Quantity"),
+				Translator.GetString ("Price"), Translator.GetString ("Amount") };
 			for (int c = 0; c < captions.Length; c++)
 				grdLines.Attach (new Label (captions [c]) { Xalign = 0 }, c, 0, 1, 1);
 			// Row 0 holds the captions, so detail rows start at 1.
@@ -74,8 +75,20 @@
 			foreach (PurchaseDetail line in purchase.Details) {
 				PurchaseDetail detail = line;
 				grdLines.Attach (new Label (line.ItemName) { Xalign = 0, Hexpand = true }, 0, row, 1, 1);
-				grdLines.Attach (NumberEntry (line.Quantity, v => detail.Quantity = v), 1, row, 1, 1);
-				grdLines.Attach (NumberEntry (line.PriceIn, v => detail.PriceIn = v), 2, row, 1, 1);
+				// The amount is read back from the detail, so it always matches what Save commits.
+				Label amount = new Label { Xalign = 0 };
+				Action showAmount = () => amount.SetText (
+					(detail.Quantity * detail.PriceIn).ToString ("N2", CultureInfo.CurrentCulture));
+				showAmount ();
+				grdLines.Attach (NumberEntry (line.Quantity, v => {
+					detail.Quantity = v;
+					showAmount ();
+				}), 1, row, 1, 1);
+				grdLines.Attach (NumberEntry (line.PriceIn, v => {
+					detail.PriceIn = v;
+					showAmount ();
+				}), 2, row, 1, 1);
+				grdLines.Attach (amount, 3, row, 1, 1);
 				row++;
 			}
 		}
